The left pane tests check each command only once, so nothing shows that a command sent twice in a row is sent twice, in order, with each call's own arguments rather than merged or reused. The citation test also sets a signal on the citation but never checks that it arrives. Both gaps should be covered so a notifier that drops repeats or loses a citation field fails.

`CommandsReachTheLeftPaneWithTheirArguments` makes each notifier call exactly once and checks the recorded command names and some of the argument arrays. `TabChanged` and `UrlChanged` are called with the same tab, and `OnTabCountChanged` is called once with 4. A notifier that skipped a command identical to the one before it, or that reused the previous argument array, would still pass, because no command name appears twice in that list. The pinned items test repeats `ExecuteClosePinnedItemsTab`, but that comes from two different methods with different payloads. It does not cover one method called twice.

The same test builds its citation with `Display = "410 U.S. 113"` and `Signal = 3`. It then checks `Display` and the nested story type on `sent`, but not `Signal`. The comment above those checks stresses that nested data must survive the trip. A top-level field that is set and then never asserted is a plain gap, so I add `Assert.Equal(3, sent.Signal)` next to the `Display` check. Writing it as `Assert.Equal(3, ...)` holds whether `Signal` is an int or a wider integer type, because the literal 3 already compiles in the initializer.

For repeats, I prefer a separate fact to stretching the first test. Its expected name list is already long, and indices like `Panes.Commands[7]` in it would shift. The new test calls `TabChanged` twice with two different tab ids and urls, then `OnTabCountChanged` with 2 and then 0. It expects four command names in exactly that order. It checks all four argument arrays by index: the first tab carries url `/a` and `first`, the second url `/b` and `second`, then `{ 2 }` and `{ 0 }`. The 0 case matters because a notifier that filtered out a zero or "no change" count would show up here.

The new test creates its notifier with `Panes.Notifier()` and then expects an exact command list. The existing tests do the same, so `Panes.Notifier()` probably resets the recorded commands each time it is called. I rely on that in the same way they do. I deliberately avoid broadcasts such as `PerformCopy` in the new test. `Mediator.Current` is shared, and listeners registered in `BroadcastsReachRegisteredListeners` would also receive any further broadcast. That could break its `copies.Single()` depending on test order.

As an example, today a notifier that sent only the first of two back-to-back `TabChanged` calls would still pass every fact. With the new test, `Panes.CommandNames` would then be `ExecuteTabChanged, ExecuteOnTabCountChanged, ExecuteOnTabCountChanged` instead of the expected four names, and the assertion fails. Likewise, a citation arriving with `Signal` 0 passes today but fails against the expected 3. No existing assertion is loosened, and no production code changes.

@@ -49,6 +49,7 @@
             // top-level fields.
             Citation sent = (Citation)Panes.Commands[7].Value.Single();
             Assert.Equal("410 U.S. 113", sent.Display);
+            Assert.Equal(3, sent.Signal);
             Assert.Equal(WordStoryType.Footnotes, sent.Offsets.Single().WordStoryType.WordStoryType);
         }
 
@@ -63,6 +64,32 @@
             RightPaneNotifier notifier = new RightPaneNotifier(IntPtr.Zero, "NoLeftPaneListens", null);
 
             Assert.Throws<TimeoutException>(() => notifier.UpdateTheme());
+        }
+
+        /// <summary>
+        /// A command sent twice in a row reaches the left pane twice, each time with its own arguments.
+        /// </summary>
+        [Fact]
+        public void RepeatedCommandsEachCarryTheirOwnArguments()
+        {
+            RightPaneNotifier notifier = Panes.Notifier();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            notifier.TabChanged("http://127.0.0.1/a", first);
+            notifier.TabChanged("http://127.0.0.1/b", second);
+            notifier.OnTabCountChanged(2);
+            notifier.OnTabCountChanged(0);
+
+            // Nothing is merged or dropped when the same command follows itself, and a count of
+            // zero is sent like any other.
+            Assert.Equal(
+                new[] { "ExecuteTabChanged", "ExecuteTabChanged", "ExecuteOnTabCountChanged", "ExecuteOnTabCountChanged" },
+                Panes.CommandNames);
+            Assert.Equal(new object[] { "http://127.0.0.1/a", first }, Panes.Commands[0].Value);
+            Assert.Equal(new object[] { "http://127.0.0.1/b", second }, Panes.Commands[1].Value);
+            Assert.Equal(new object[] { 2 }, Panes.Commands[2].Value);
+            Assert.Equal(new object[] { 0 }, Panes.Commands[3].Value);
         }
 
         /// <summary>
